The bill's "others" grid is meant to let users edit tax and currency figures by key press or double-click, but neither action ever reaches the editing code, so the form's recalculation is never asked for either. Both should work once the locker is created. Delete should empty a tax ratio or tax amount along with its converted figure, with no prompt, and on the currency rate it should bring back the looked-up rate. When the rate is changed, the converted figures must follow, otherwise the row contradicts itself. Delete on other columns keeps prompting.

The constructor finishes by subscribing Frm_Shown to the form's Shown event, and Frm_Shown has an empty body. Nothing there connects the grid to this class. EGOthers_CellDoubleClick and EGOthers_KeyDown are both private, so no other class can attach them by name, and this class never does so itself. The editing logic is written but idle, and NeedToRecalc, which those two handlers raise, never fires.

That matters to the form. FrmBill creates the locker with itself as the argument and straight away adds CN_NeedToRecalc1 to NeedToRecalc, so it plainly expects to hear about edits. The first step is therefore to attach both handlers to EGOthers, so that what the form already listens for can happen.

I attach them in the constructor rather than in Frm_Shown. The empty method looks like a place reserved for this, but it only helps if the locker exists before the form is shown. The constructor has no such dependency, and the grid reference is already held by then. Subscribing there also means the handlers are ready as soon as the form has its instance. I leave the Shown subscription alone, since it does no harm.

Making the keyboard path live exposes how Delete behaves. The comment above the key switch groups it with 0 and F2: it passes 0, and the prompt opens on the cell's current value. For a ratio of 5, Delete would open a number box showing 5, and the user would have to type a zero to get rid of it. That is an odd answer to a key everyone reads as "remove this", and accepting zero still isn't the same as an empty cell.

So Delete on a figure clears it directly. The ratio and its converted ratio form one pair, and the legal amount and its converted amount form the other. Emptying only one cell of a pair would leave a converted value with no base, or a base with no converted value, so both go together whichever of the two has the focus. The opposite pair is left alone: pressing Delete on an empty ratio must not wipe an amount the user entered on purpose.

The obvious shortcut would be to hand null to SetValue for these columns too. I don't want that, because its job is to make one figure the active one and work out the others from it. For a base figure it would produce a converted value of zero instead of an empty cell, and for a converted figure it could end up altering the currency rate, depending on ChangeRate. A separate ClearCellValue that only writes nulls to the pair is easier to reason about.

The currency rate is different, because an empty rate isn't a useful state: CheckRate exists to fill a missing one. Here passing null through SetValue is exactly right. The cell is emptied, CheckRate supplies the looked-up rate, and the user is back at the rate the currency would normally have. Delete then undoes a hand-typed rate without anyone needing to remember the old number.

That only makes sense if the converted figures follow, and today the rate case does nothing beyond CheckRate; its own comment says the converted cells are not recomputed. Take a ratio of 5 at rate 3, with a converted ratio of 15. Typing 4 as the rate through the present case leaves 15 in place, so the row claims that 5 times 4 is 15. With the new lines the converted ratio becomes 20. If Delete then brings the rate back to a looked-up 3, it returns to 15.

The currency case already contains the two multiplications this needs, so I move them into RecalcConverted and call it from both cases. The formulas and their order are unchanged, which keeps the result of choosing a currency as it is. One consequence is that an empty base figure gives a converted zero rather than an empty cell after a rate change, just as it does after a currency change. I prefer the two cases to agree over giving the rate a rule of its own.

ClearCellValue reports whether it dealt with the key. It returns false for a read-only grid, while BreakLocalEvents is set, and for any column other than the five figures. KeyDown then carries on into the existing switch, so Delete on the currency or the deduction choice still opens its prompt. I don't clear those: the current currency is taken from the cell's AuxValue, and whether writing null to the cell also resets that would have to be checked first. When something has been cleared, KeyDown raises NeedToRecalc once and returns, so the switch doesn't open a prompt on top of it. The check sits after the Alt and Ctrl test, so those combinations still go to the grid.

There are two things to verify in the running form. If FrmBill has its own key or double-click handling on this grid, both would now respond, so that needs a look. The grid's in-place editor may also react to a digit that opens the prompt; that depends on how the columns are configured, and probably they are not directly editable, but it is worth trying. Neither changes the arithmetic here.

A test should pin the row states. Starting from ratio 5, rate 3 and converted 15, Delete on either ratio cell should leave both empty, the rate at 3, and one NeedToRecalc raised. The same should hold for an amount pair, with an entered value in the other pair surviving. Typing 4 as the rate should give 20, and Delete on the rate should give the looked-up rate and a converted figure to match. A read-only grid should keep every value, and Delete on the currency column should still prompt.

@@ -4,8 +4,10 @@
  * handler calls SetCellValue, which prompts for a number or a combo choice and passes an accepted
  * value to SetValue. SetValue writes the cell, has CheckRate fill a missing currency rate, then
  * clears or recomputes the dependent cells. ChangeRate, read from the general database settings,
- * decides whether editing a converted value changes the currency rate or the base figure. Both
- * handlers raise NeedToRecalc once SetCellValue returns.
+ * decides whether editing a converted value changes the currency rate or the base figure. Delete
+ * skips the prompt on the tax figures and the currency rate: ClearCellValue empties the figure with
+ * its converted counterpart, or restores the looked-up rate. Both handlers raise NeedToRecalc once
+ * SetCellValue returns or ClearCellValue has cleared something.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
             ChangeRate = !DatabaseProperties.GeneralProperties.GetBoolean("Fixed Currency Rate");
 
             Frm.Shown += Frm_Shown;
+
+            // Without these the grid never reaches SetCellValue and NeedToRecalc is never raised.
+            EGOthers.CellDoubleClick += EGOthers_CellDoubleClick;
+            EGOthers.KeyDown += EGOthers_KeyDown;
         }
 
         private void Frm_Shown(object sender, EventArgs e)
@@ -76,9 +82,17 @@
             // Alt or Ctrl combinations are left to the grid and open no prompt.
             if (e.Alt | e.Control) return; // There is no thing for preventing selecting text
 
+            // Delete empties a tax figure or resets the currency rate without a prompt. On the
+            // remaining columns nothing is cleared and the key goes on to the switch below.
+            if (e.KeyCode == Keys.Delete && ClearCellValue(EGOthers.CurCell.RowIndex, EGOthers.CurCell.ColKey))
+            {
+                if (NeedToRecalc != null) NeedToRecalc(this, e);
+                return;
+            }
+
             // A digit becomes the prompt's starting value, so pressing 5 opens the number box
-            // showing 5. 0, F2 and Delete pass 0, which shows the cell's current value. Any other
-            // key returns without a prompt or a NeedToRecalc.
+            // showing 5. 0, F2 and an unhandled Delete pass 0, which shows the cell's current
+            // value. Any other key returns without a prompt or a NeedToRecalc.
             switch (e.KeyCode)
             {
                 case Keys.D0:
@@ -207,6 +221,47 @@
                         break;
                     }
                 default: return;
+            }
+        }
+
+        /// <summary>
+        /// Empties a tax figure together with its converted counterpart, or puts the looked-up
+        /// currency rate back. Returns false, changing nothing, when the grid is read-only or the
+        /// column is not one of these figures.
+        /// </summary>
+        private bool ClearCellValue(int Rw, string Fd)
+        {
+            if (EGOthers.ReadOnly || BreakLocalEvents) return false;
+
+            switch (Fd.ToLowerInvariant())
+            {
+                case "orh_tax_ratio":
+                case "orh_final_ratio":
+                    {
+                        BreakLocalEvents = true;
+                        EGOthers["orh_tax_ratio", Rw] = null;
+                        EGOthers["orh_final_ratio", Rw] = null;
+                        BreakLocalEvents = false;
+                        return true;
+                    }
+                case "orh_taxes_legal":
+                case "cur_tax_rates":
+                    {
+                        BreakLocalEvents = true;
+                        EGOthers["orh_taxes_legal", Rw] = null;
+                        EGOthers["cur_tax_rates", Rw] = null;
+                        BreakLocalEvents = false;
+                        return true;
+                    }
+                case "orh_currency_rate":
+                    {
+                        // An empty rate makes SetValue look the rate up again.
+                        BreakLocalEvents = true;
+                        SetValue(Rw, Fd, null);
+                        BreakLocalEvents = false;
+                        return true;
+                    }
+                default: return false;
             }
         }
 
@@ -296,10 +351,12 @@
                         else EGOthers["orh_taxes_legal", Rw] = SpFun.Ratio(EGOthers["cur_tax_rates", Rw], EGOthers["Orh_currency_rate", Rw]);
                         break;
                     }
-                // Only fills a missing rate; the converted cells are not recomputed here.
+                // An empty or zero rate is looked up again; the converted cells then follow the
+                // rate.
                 case "orh_currency_rate":
                     {
                         CheckRate(Rw);
+                        RecalcConverted(Rw);
                         break;
                     }
                 case "orh_currency":
@@ -308,12 +365,20 @@
                         // currency. Both converted values are then rebuilt from the base figures.
                         EGOthers["Orh_currency_rate", Rw] = null;
                         CheckRate(Rw);
-                        EGOthers["cur_tax_rates", Rw] = SpFun.CNumber(EGOthers["orh_taxes_legal", Rw]) * SpFun.CNumber(EGOthers["Orh_currency_rate", Rw]);
-                        EGOthers["orh_final_ratio", Rw] = SpFun.CNumber(EGOthers["orh_tax_ratio", Rw]) * SpFun.CNumber(EGOthers["Orh_currency_rate", Rw]);
+                        RecalcConverted(Rw);
                         break;
                     }
                 default: return;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both converted values from the base figures and the row's current rate.
+        /// </summary>
+        private void RecalcConverted(int Rw)
+        {
+            EGOthers["cur_tax_rates", Rw] = SpFun.CNumber(EGOthers["orh_taxes_legal", Rw]) * SpFun.CNumber(EGOthers["Orh_currency_rate", Rw]);
+            EGOthers["orh_final_ratio", Rw] = SpFun.CNumber(EGOthers["orh_tax_ratio", Rw]) * SpFun.CNumber(EGOthers["Orh_currency_rate", Rw]);
         }
 
         /// <summary>
